Dragging a mixed selection onto the purchase grid is judged by its first entry alone. If an assembly comes first, the whole drag is refused even when stock products follow it. If a product comes first, an assembly further down can slip through on drop. Accept any selection that contains a stock product, add only the products, and leave the assemblies out.

The drag-over check fetches the dragged strings and then reads only element zero, lower-cased. An entry containing "isassembly" is refused, one containing "stock" is accepted, and everything else is refused. The payload is a list, though, and the drop handler already loops over all of it. The two halves therefore answer different questions: drag-over judges one entry on behalf of all, while the drop judges each entry by whether the part before the first colon is exactly "Stock", with no regard for assemblies.

Two inputs show the gap. With "IsAssembly:7" followed by "Stock:42", drag-over returns false because of the first string, so the user gets the None cursor and probably cannot drop product 42 at all. With "Stock:42" followed by "Stock:7:IsAssembly", drag-over returns true, and the drop then treats both entries as products, because both start with "Stock". The second result is the worse one: the assembly rule exists, but it only protects the first position.

I want the rule to apply to one string at a time and both handlers to use it. Drag-over then asks whether any entry qualifies, and the drop walks only the qualifying entries. For the first input, drag-over now returns true and only 42 is added; for the second it still returns true, but 7 is left out. Simply changing drag-over to look for any acceptable entry is not enough, because it lets more mixed selections reach the drop while that loop still ignores the assembly marker. Refusing every selection that contains an assembly would be consistent too, but it makes the user reselect items just to add products that are perfectly valid.

I keep the wording of the existing test, a case-insensitive "stock" without "isassembly", and I leave the exact "Stock" prefix check inside the loop. That means a lower-case "stock:42" still gets the Copy cursor and is still not added, as happens today. Tightening drag-over to the exact prefix would change the answer for single-item drags, which is a separate decision. An id that is not numeric still throws on drop when its entry qualifies. An empty list still yields false, since Any finds nothing in it, so the separate emptiness check is no longer needed. A drag of one string gets the same drag-over answer as before. The comments on all three methods describe the first-item behaviour or the lack of a shared check, so they have to change as well.

Tests should pin the assembly-first and product-first selections, in both the drag-over answer and the ids that get added. Beyond those, I would cover a selection made only of assemblies, which must still be refused, an empty list, and several plain products, which must all be added in their dragged order. Where preserves that order, so the new rows should arrive in the sequence they do now.

@@ -62,8 +62,8 @@
         public PurchaseDetailsProductsViewModel ViewModel { get; set; }
 
         /// <summary>
-        /// Shows the Copy cursor only when the first dragged string looks like a stock item, and
-        /// None for everything else, assemblies included.
+        /// Shows the Copy cursor when at least one dragged string looks like a stock product, and
+        /// None when there is nothing to add, as with a selection made only of assemblies.
         /// </summary>
         private void OnDragOver(object sender, DragEventArgs e)
         {
@@ -78,14 +78,14 @@
         }
 
         /// <summary>
-        /// Does not repeat the drag-over check and tests every item separately with an exact,
-        /// case-sensitive "Stock" prefix. For example, "Stock:42" calls AddProduct(42), while an id
-        /// that is not numeric makes Convert.ToInt32 throw.
+        /// Skips assemblies and other items that are not stock products, then tests the rest with an
+        /// exact, case-sensitive "Stock" prefix. For example, "Stock:42" calls AddProduct(42), while
+        /// an id that is not numeric makes Convert.ToInt32 throw.
         /// </summary>
         private void OnDrop(object sender, DragEventArgs e)
         {
             var data = GetDraggedItems(e);
-            foreach (var draggedItem in data)
+            foreach (var draggedItem in data.Where(IsStockProduct))
             {
                 var dragInfo = draggedItem.Split(':');
                 if (dragInfo[0] == "Stock")
@@ -94,24 +94,22 @@
         }
 
         /// <summary>
-        /// Looks only at the first dragged string, lower-cased. The assembly test comes first, so a
-        /// string containing both "isassembly" and "stock" is rejected.
+        /// Looks at every dragged string, so a mixed selection is accepted as long as it holds at
+        /// least one stock product.
         /// </summary>
         private bool IsDraggedItemPelviriaProduct(DragEventArgs e)
         {
-            var dragData = GetDraggedItems(e);
-
-            if (!dragData.Any())
-                return false;
-
-            if (dragData[0].ToLower().Contains("isassembly"))
-                return false;
-
-            //stock
-            if (dragData[0].ToLower().Contains("stock"))
-                return true;
-
-            return false;
+            return GetDraggedItems(e).Any(IsStockProduct);
+        }
+
+        /// <summary>
+        /// Tests one dragged string, lower-cased. A string containing both "isassembly" and "stock"
+        /// is rejected.
+        /// </summary>
+        private static bool IsStockProduct(string draggedItem)
+        {
+            var itemText = draggedItem.ToLower();
+            return itemText.Contains("stock") && !itemText.Contains("isassembly");
         }
 
         private List<string> GetDraggedItems(DragEventArgs e)
